Custom crawl expressions in the project settings are taken exactly as typed, and only one attribute name fits in a bare expression. A blank entry becomes the path "@". Stray spaces end up inside the path and the attribute name. An entry like "data-src, data-original" becomes one broken rule instead of two. Repeating an entry makes its links get crawled twice. The crawler should ignore blank entries and trim surrounding whitespace. It should accept several attribute names in one bare expression and add each distinct rule only once, keeping the order the user gave.

Today `GetRules` starts with the built-in element rules and then walks `settings.HtmlCrawlExpressions`. Each string is used as typed. If it contains '/' or '@' (the `_delimiters2` set), it is treated as an element path, and every name `ExtractAttributes` returns becomes an attribute rule on that path. Otherwise it is a bare attribute name, which becomes the path "@" + expression reading the attribute of the same name. Nothing checks that the string has content, nothing strips whitespace, and nothing notices repeats.

This causes several visible problems. An empty entry, or one made only of spaces, falls into the bare branch and yields path "@" or "@  ". A name with a trailing space, such as "data-src ", yields path "@data-src " and attribute "data-src ", so the attribute lookup probably never matches. Users who want a few lazy-loading attributes tend to type them on one line. "data-src, data-original" gives path "@data-src, data-original" with an attribute name that cannot exist. A duplicated entry adds a second identical rule, and the same links are probably collected twice. A null entry probably makes `ExtractAttributes` or `IndexOfAny` throw, because neither is guarded.

I want to keep the existing two-way split on `_delimiters2`, because saved projects already rely on it. The change is to normalise each entry before the split. Whitespace-only or null entries are skipped. Everything else is trimmed into a local `expression`, so the foreach variable becomes `rawExpression`. Path expressions are not split any further, since commas, spaces and brackets are legitimate XPath. Only the bare branch learns to split, on a new `_delimiters3` set of comma, semicolon, space and tab. The name follows the file's existing `_delimiters`/`_delimiters2` pattern. Each non-empty piece gets its own `HtmlElementExpression("@" + name, name)`, which is exactly the rule a single bare name gets today.

I considered building one union path such as "@data-src|@data-original" with an attribute array, using the array constructor the path branch already uses. I reject it because it changes the shape of the rule for what users think of as simple names. One rule per name keeps each name behaving exactly like a lone bare entry, and it keeps the dedupe key simple.

Duplicates are tracked with a single `HashSet<string>` of rule paths. For a path expression the key is the trimmed expression. For a bare name it is "@" + name. The set's `Add` both tests and records, so the first occurrence wins and the user's order is kept. Because bare names share the set with paths, a path entry "@data-src" followed by a bare "data-src" adds only the first. These two probably select the same attribute nodes, so I consider that correct. The default comparer is ordinal, so differently cased names are still kept as separate rules. Built-in rules are not put in the set; their paths look nothing like user entries, and this keeps their list untouched. I also move the `ExtractAttributes` call into the path branch, after the duplicate check. The bare branch never used its result, and a skipped path no longer needs it. The comment about it moves with it.

Some examples. Under the current lines, "data-src, data-original" gives one rule: path "@data-src, data-original", attribute "data-src, data-original". Under the new lines it gives two rules, "@data-src"/"data-src" then "@data-original"/"data-original". An entry of "  " currently gives path "@  " with attribute "  ". Now it gives nothing. Two entries of "//div[@data-bg]" currently give two identical path rules; now they give one.

Edge cases include a bare entry made only of delimiters, such as ", ;". It is not whitespace-only, so it reaches the split, every piece is empty, and no rule is added. A bare entry with a leading or doubled separator just produces empty pieces, which the length check drops. Single bare names without separators behave as before apart from trimming, so existing projects keep their rules. Both registrations, one under "text/html" and one as "Advanced HTML Crawler", only pass the type, so they are unaffected.

A test should pin down several things. Built-in rules stay first and unchanged. Blank and null entries are ignored. A comma- or space-separated bare entry expands to one rule per name in order. Trimming applies to both kinds of entry. A repeated path or name yields a single rule at its first position. A path expression containing commas or spaces is kept whole.

@@ -18,11 +18,19 @@
     /// </summary>
     private readonly char[] _delimiters2 = new char[] { '/', '@', };
 
+    /// <summary>
+    /// Separates multiple attribute names listed in a single bare user expression.
+    /// </summary>
+    private readonly char[] _delimiters3 = new char[] { ',', ';', ' ', '\t' };
+
     protected override HtmlElementExpression[] GetRules(WebCrawlerProject settings)
     {
       List<HtmlElementExpression> rules;
       HtmlAttributeExpression[] attributes;
       List<string> attributeNames;
+      HashSet<string> seenPaths;
+      string expression;
+      string path;
 
       // Built-in rules come first; user expressions from the project settings are appended after
       // them in their given order.
@@ -42,13 +50,29 @@
         new HtmlElementExpression("//@style", new HtmlAttributeExpression { Name = "style", Pattern = @"url\(['""]([^\)]*?)['""]\)", Multiline = true, ValueSeparators = this._delimiters })
       };
 
-      foreach (string expression in settings.HtmlCrawlExpressions)
+      // Tracks the paths of user rules already added so repeated entries are only crawled once.
+      seenPaths = new HashSet<string>();
+
+      foreach (string rawExpression in settings.HtmlCrawlExpressions)
       {
-        attributeNames = ExtractAttributes(expression);
+        // Blank entries would produce the meaningless path "@", and surrounding whitespace is
+        // never part of an intended path or attribute name.
+        if (string.IsNullOrWhiteSpace(rawExpression))
+        {
+          continue;
+        }
 
-        // Each name returned by ExtractAttributes becomes its own attribute rule on the path.
+        expression = rawExpression.Trim();
+
         if (expression.IndexOfAny(this._delimiters2) != -1)
         {
+          if (!seenPaths.Add(expression))
+          {
+            continue;
+          }
+
+          // Each name returned by ExtractAttributes becomes its own attribute rule on the path.
+          attributeNames = ExtractAttributes(expression);
           attributes = new HtmlAttributeExpression[attributeNames.Count];
 
           for (int i = 0; i < attributeNames.Count; i++)
@@ -61,8 +85,20 @@
         else
         {
           // A bare name selects that attribute on any element, e.g. "data-src" gives the path
-          // "@data-src" reading attribute "data-src".
-          rules.Add(new HtmlElementExpression("@" + expression, expression));
+          // "@data-src" reading attribute "data-src". Several names may share one expression,
+          // e.g. "data-src, data-original", and each gets its own rule.
+          foreach (string name in expression.Split(this._delimiters3))
+          {
+            if (name.Length != 0)
+            {
+              path = "@" + name;
+
+              if (seenPaths.Add(path))
+              {
+                rules.Add(new HtmlElementExpression(path, name));
+              }
+            }
+          }
         }
       }
 
